The eight money request types (TimeSheet, Budget, SocialCare, Compensation, CompensationFinal, Penalty, AirTicket, OverTimeFinal) share one posting path in the payroll sync. Beyond a single happy-path row each, only TimeSheet is checked for the web-transaction setting, foreign currency and double posting, and only Budget for cancellation. A regression in any other money type would go unnoticed. Every money type should be held to the same contract: it follows the web-transaction setting, posts foreign currency correctly, posts once, and reverses on cancellation whichever table it went to. A run without a request code should also be covered.

The class already treats the money requests as one family. The `MoneyDetail` and `MoneyCheck` constants at the top describe the same detail row and the same `Transactions` check for all of them. The deeper behaviour, though, is tested through one representative each. `TimeSheetPostsToItsTableInItsPeriod` covers fixed, web and currency routing for TimeSheet alone. `ASecondRunPostsNothingTwice` syncs a TimeSheet request. `CancellingABudgetRequestReversesItsWebTransaction` covers reversal for Budget alone, and only in `WebTransactions`. So if Penalty stopped reading `SyncUsedWebTransaction`, or AirTicket's cancellation reversed nothing, every test would still pass.

The fix is to run these money checks over all eight types, and to close two gaps that no type covers today. The first is reversal of a posting that went to `Transactions` instead of `WebTransactions`. The second is a sync run with no request code, taken over several pending requests at once.

To avoid eight copies of every InlineData list, I add one static `TheoryData<int, string>` of type and detail table. The theories that are about the money family read it through `MemberData`. `TheoryData` lives in the `Xunit` namespace, which the file already imports, so no new using is needed. The request type constants come in through `using static` and are compared with `==` against an `int` parameter, so they are int constants and fit `TheoryData<int, string>` directly.

I could also rewrite the per-type happy-path theory to use the new member. It takes a third and fourth argument (detail and check) that the non-money rows need, so mixing the two sources would mean a second data shape. That theory stays as it is, and nothing in it is loosened.

`ASecondRunPostsNothingTwice` becomes a theory over the money requests. It still makes three runs: two plain ones, then one after `UPDATE WF_MasterRequests SET IsSynced = 0`. It still asserts one `Transactions` row and that the request stays unsynced. Only the request type and table now vary. The comment about the request finding its transaction posted and staying unsynced stays true, so it stays unchanged.

The Budget cancellation fact becomes `CancellingAMoneyRequestReversesItsWebTransaction`, a theory over the same data. It keeps every existing assertion with the same values. The reversal row must have Serial 2, LinkSerial 1, Amount -150.5, WebLinkSerial 2 and BandCode 7. There must be two `WebTransactions` rows in total, and request 2 must be synced. I add one sharper check: `Transactions` stays empty, because with the setting on, the reversal must not fall back to the other table. Budget is one of the eight rows, so that case is still tested exactly as before.

Next to it comes a new theory for the setting off. Request 1 syncs into `Transactions`, request 2 cancels it with main type 1, and the cancellation is synced twice. I expect exactly one `Transactions` row with WebLinkSerial 2, Amount -150.5 and Period 3. The period matches the check the money posting already uses for the default request date, 2026-03-20. I also expect two `Transactions` rows in total and none in `WebTransactions`. Running the cancellation twice pins the same idempotency the web case already demands.

For the web-transaction setting, a new theory sets `SyncUsedWebTransaction` to "True". It inserts two requests of the type with `MoneyDetail` and syncs code 1. It expects one `WebTransactions` row with WebLinkSerial 1, Amount 150.5 and Period 3, which is the same period the TimeSheet web case expects for the same date. It also expects no `Transactions` rows, and `(1, 0)` for the synced flags of the two requests. Take a Penalty request as an example. Today nothing in the class asserts where it lands with the setting on. With the new theory it must produce exactly that single web row.

Foreign currency gets the same treatment. The TimeSheet case with currency 2 expects Amount 0, CurrencyAmount 150.5 and CurrencyCode 2 in `Transactions`. The new theory uses the detail "7, 1, 150.5, false, 3, 2" for each type and adds WebLinkSerial 1 to the check, so the row is tied to its request. The fixed flag stays false everywhere in the new theories. Routing to `FixedTransaction` is only established for TimeSheet, and I do not want to assert a routing the other types may not have.

The run without a code is where I expect the most subtle breakage. Requests 1 and 2 of the type carry identical detail. Request 3 has approval 0. Request 4 is of another money type: Penalty when the type under test is Budget, and Budget otherwise, each with its own table. After `Db.Sync(type)` I expect one `Transactions` row each for WebLinkSerial 1 and 2, two rows in all, and synced flags `(1, 1, 0, 0)`.

This pins two things. Request 4's type is not synced by the run, so a row from it would make the total three. More importantly, two requests with the same amount, band and period are two postings. The double-posting guard proven by `ASecondRunPostsNothingTwice` must key on the request, probably through WebLinkSerial, and not on the amount. A comment in that test says so.

The approval-0 request reuses the exclusion already proven for a single code in `RequestsThatMayNotSyncAreLeftAlone`. Here it is shown to hold for the batch path as well. I pass it with the named argument `approval: 0`, as the helper's optional parameters are used elsewhere.

Some details stay untouched. `Db.Sync` keeps the same three call shapes used today: type alone, type and code, and type, code and main type. `Request`, `Count`, `IsSynced` and `Config` are unchanged. Test method names are not referenced from other code, so renaming the Budget cancellation fact is safe. None of the existing assertions loses a value or becomes weaker. Every new expectation reuses table names, column names and values that the existing checks already rely on.

@@ -10,6 +10,19 @@
         private const string MoneyCheck = "Transactions WHERE WebLinkSerial = 1 AND Amount = 150.5 AND Period = 3";
         private const string RenewDetail = "9, '2026-04-01', '2027-03-31', 1";
         private const string OverTimeDetail = "'17:00', '19:00', 120, 1, 'deadline'";
+
+        // The requests that post an amount to payroll, with their detail tables; all take MoneyDetail.
+        public static TheoryData<int, string> MoneyRequests => new TheoryData<int, string>
+        {
+            { TimeSheet, "WF_TimeSheetRequestDetail" },
+            { Budget, "WF_BudgetRequests" },
+            { SocialCare, "WF_SocialCareRequests" },
+            { Compensation, "WF_CompensationRequests" },
+            { CompensationFinal, "WF_CompensationFinalRequests" },
+            { Penalty, "WF_PenaltyRequests" },
+            { AirTicket, "WF_AirTicketRequests" },
+            { OverTimeFinal, "WF_OverTimeFinalRequests" },
+        };
 
         public SyncWithPayRollRepoTests() => Db.Reset();
 
@@ -108,15 +121,43 @@
             Assert.Equal(1, IsSynced(1));
         }
 
-        [Fact]
-        public void ASecondRunPostsNothingTwice()
-        {
-            Request(1, TimeSheet, "WF_TimeSheetRequestDetail", MoneyDetail);
-            Db.Sync(TimeSheet);
-            Db.Sync(TimeSheet);
+        [Theory]
+        [MemberData(nameof(MoneyRequests))]
+        public void EveryMoneyRequestFollowsTheWebTransactionSetting(int type, string detailTable)
+        {
+            Config("SyncUsedWebTransaction", "True");
+            Request(1, type, detailTable, MoneyDetail);
+            Request(2, type, detailTable, MoneyDetail);
+
+            Db.Sync(type, 1);
+
+            Assert.Equal(1, Count("WebTransactions WHERE WebLinkSerial = 1 AND Amount = 150.5 AND Period = 3"));
+            Assert.Equal(0, Count("Transactions"));
+            Assert.Equal((1, 0), (IsSynced(1), IsSynced(2)));
+        }
+
+        [Theory]
+        [MemberData(nameof(MoneyRequests))]
+        public void EveryMoneyRequestPostsAForeignCurrencyAmountAsCurrencyAmount(int type, string detailTable)
+        {
+            Request(1, type, detailTable, "7, 1, 150.5, false, 3, 2");
+
+            Db.Sync(type);
+
+            Assert.Equal(1, Count("Transactions WHERE WebLinkSerial = 1 AND Amount = 0 AND CurrencyAmount = 150.5 AND CurrencyCode = 2"));
+            Assert.Equal(1, IsSynced(1));
+        }
+
+        [Theory]
+        [MemberData(nameof(MoneyRequests))]
+        public void ASecondRunPostsNothingTwice(int type, string detailTable)
+        {
+            Request(1, type, detailTable, MoneyDetail);
+            Db.Sync(type);
+            Db.Sync(type);
             // Marked unsynced again, the request finds its transaction posted and stays unsynced.
             Db.Exec(Db.Workflow, "UPDATE WF_MasterRequests SET IsSynced = 0");
-            Db.Sync(TimeSheet);
+            Db.Sync(type);
 
             Assert.Equal(1, Count("Transactions"));
             Assert.Equal(0, IsSynced(1));
@@ -135,20 +176,40 @@
             Assert.Equal(tenOverTimeOrOneRequest, 10 * Count("OverTime WHERE OverTimeDate = '2026-03-20' AND OvertimeTypeCode = 1") + Count("OverTimeRequests"));
         }
 
-        [Fact]
-        public void CancellingABudgetRequestReversesItsWebTransaction()
+        [Theory]
+        [MemberData(nameof(MoneyRequests))]
+        public void CancellingAMoneyRequestReversesItsWebTransaction(int type, string detailTable)
         {
             Config("SyncUsedWebTransaction", "True");
-            Request(1, Budget, "WF_BudgetRequests", MoneyDetail);
-            Db.Sync(Budget, 1);
-            Request(2, Budget, null, null, mainType: 1);
+            Request(1, type, detailTable, MoneyDetail);
+            Db.Sync(type, 1);
+            Request(2, type, null, null, mainType: 1);
             Db.Exec(Db.Workflow, "UPDATE WF_MasterRequests SET CancelRequestNumber = 2 WHERE MasterRequestCode = 1");
 
-            Db.Sync(Budget, 2, 1);
-            Db.Sync(Budget, 2, 1);
+            Db.Sync(type, 2, 1);
+            Db.Sync(type, 2, 1);
 
             Assert.Equal(1, Count("WebTransactions WHERE Serial = 2 AND LinkSerial = 1 AND Amount = -150.5 AND WebLinkSerial = 2 AND BandCode = 7"));
             Assert.Equal(2, Count("WebTransactions"));
+            Assert.Equal(0, Count("Transactions"));
+            Assert.Equal(1, IsSynced(2));
+        }
+
+        [Theory]
+        [MemberData(nameof(MoneyRequests))]
+        public void CancellingAMoneyRequestReversesItsTransaction(int type, string detailTable)
+        {
+            Request(1, type, detailTable, MoneyDetail);
+            Db.Sync(type, 1);
+            Request(2, type, null, null, mainType: 1);
+            Db.Exec(Db.Workflow, "UPDATE WF_MasterRequests SET CancelRequestNumber = 2 WHERE MasterRequestCode = 1");
+
+            Db.Sync(type, 2, 1);
+            Db.Sync(type, 2, 1);
+
+            Assert.Equal(1, Count("Transactions WHERE WebLinkSerial = 2 AND Amount = -150.5 AND Period = 3"));
+            Assert.Equal(2, Count("Transactions"));
+            Assert.Equal(0, Count("WebTransactions"));
             Assert.Equal(1, IsSynced(2));
         }
 
@@ -170,6 +231,25 @@
             Assert.Equal(0, Count("Employees WHERE SectionCode = 4"));
         }
 
+        [Theory]
+        [MemberData(nameof(MoneyRequests))]
+        public void ARunWithoutACodeSyncsEveryPendingRequestOfItsTypeOnly(int type, string detailTable)
+        {
+            var other = type == Budget ? Penalty : Budget;
+            Request(1, type, detailTable, MoneyDetail);
+            Request(2, type, detailTable, MoneyDetail);
+            Request(3, type, detailTable, MoneyDetail, approval: 0);
+            Request(4, other, other == Budget ? "WF_BudgetRequests" : "WF_PenaltyRequests", MoneyDetail);
+
+            Db.Sync(type);
+
+            // Two requests with the same detail are two postings; only the serial tells them apart.
+            Assert.Equal(1, Count("Transactions WHERE WebLinkSerial = 1 AND Amount = 150.5"));
+            Assert.Equal(1, Count("Transactions WHERE WebLinkSerial = 2 AND Amount = 150.5"));
+            Assert.Equal(2, Count("Transactions"));
+            Assert.Equal((1, 1, 0, 0), (IsSynced(1), IsSynced(2), IsSynced(3), IsSynced(4)));
+        }
+
         [Fact]
         public void AFailureIsLoggedInSyncLogException()
         {
